The system information report can hang forever. The request goes out through the old `WebRequest` API, and its async call takes no notice of the request timeout. A server that accepts the connection but never answers leaves the reporting task pending. "Done reporting system information" is then never logged, and whatever awaits the report waits indefinitely.

The report should always finish within a fixed time. A timeout should be logged as a timeout. Everything else should stay as it is: the endpoint, the query string, treating non-success responses as failures, and swallowing errors.

Right now `ReportSystemInformation` reads the model's `QueryParameters` and turns them into a query string. It builds the address with `WebRequest.Create` and awaits `GetResponseAsync`. It never reads the body and disposes the response straight away. Any exception from the await is caught by the `System.Exception` handler, which logs "Unable to report system information". The public method then logs "Done reporting system information" and returns.

The weakness is in that await. `HttpWebRequest.Timeout` applies only to the synchronous `GetResponse`; the async path ignores it, and nothing in the method sets a deadline of its own. If the server accepts the TCP connection and then stalls, the task never completes and no exception reaches the catch block. "Swallowing failures so the report always finishes" holds for errors, but not for silence. A report is background telemetry and should never be able to pin a task for the life of the process.

One option is to keep `WebRequest` and race `GetResponseAsync` against a `Task.Delay`, calling `Abort` when the delay wins. That works, but it piles hand-written timeout plumbing onto an API that is marked obsolete. I would rather move the request to `HttpClient`, whose `Timeout` property covers the async call, and whose `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` matches what the current code does: wait for the response to start, ignore the body, release the connection. I keep one static client with the timeout set on it. Reporters are registered through the container and might be created more than once, and a client per call would waste sockets. The timeout is a 30-second `TimeSpan` next to the logger, so it sits in one obvious place.

One behavioural detail has to survive the switch. `GetResponseAsync` throws a `WebException` for 4xx and 5xx statuses, so today a server error already ends in "Unable to report system information". `HttpClient` returns those responses normally. Without `EnsureSuccessStatusCode` inside the `using`, a 500 would pass silently as success. Calling it keeps non-success statuses on the error path and under the same log message.

The timeout arrives as a `TaskCanceledException`. No cancellation token is passed, so that exception can only mean the client's timeout fired. I catch it ahead of the general handler and log "Timed out after 30 seconds reporting system information", so a stalled server can be told apart from a refused connection or an error status. Every other exception still goes to the existing `System.Exception` handler with the existing text. Neither handler rethrows, so the public method still logs its done message whatever the request's outcome.

Building the address moves into a small method that returns a `Uri`. It uses the same pieces as before: `UrlHelper.BaseURI(coredataUrl)`, the reporting path, then `DictionaryToQueryString(parameters)`. The path becomes a constant holding exactly the old literal `api/v2/reporting/systemInfo/`, so the server sees the same URL. The query building is untouched, so the encoding is the same, `+` for spaces included.

I call this method before the `try`, as `WebRequest.Create` was. A malformed base URL therefore still throws `UriFormatException` out of the method, instead of being logged and swallowed. A well-formed URL with a scheme `HttpClient` does not handle now fails inside `GetAsync` and is logged. Before, it could fail in `WebRequest.Create` with `NotSupportedException`. The server URL is always http or https, so this difference should not matter in practice.

Two examples. First, a base URL whose server accepts the connection but never sends a status line. Today the await never returns, neither log line appears, and the calling task stays pending. With the new code, `GetAsync` is cancelled after 30 seconds. The `TaskCanceledException` handler logs the timeout message, the method returns, and "Done reporting system information" follows. Second, a server that answers 500. Today `GetResponseAsync` throws `WebException`, which is caught and logged as "Unable to report system information". With the new code, `EnsureSuccessStatusCode` throws `HttpRequestException`, which lands in the same handler with the same text. So that case looks the same from outside.

The other changes are small. The usings drop `System.Net`, because nothing uses `WebRequest` any more. They gain `System` for `Uri` and `TimeSpan`, and `System.Net.Http` for the client. I keep `System.Exception` spelled out in the catch, as the file does now. The static fields are declared in order: the timeout sits in the constants region, ahead of the client in the fields region, so it is set before the client's initializer reads it. The header comment describes what failures do, so it now also says that the request is bounded and that a timeout is one of the swallowed failures.

The constructor and `ReportSystemInformationAsync` keep their signatures, so the container registration of `SystemInformationReporter` against `ISystemInformationReporter` is unaffected. I am not adding a constructor parameter for an injectable client. The container probably resolves the single primary constructor, and an extra dependency would need a registration this change has no reason to add.

A test should pin down four things. A stalled endpoint makes `ReportSystemInformationAsync` complete, after about the timeout, without throwing. A 500 response is logged as a failure rather than treated as success. A 200 response completes quietly. The request URL is unchanged: the base URI, the `api/v2/reporting/systemInfo/` path, and the query string, including repeated keys for multi-valued parameters and no trailing `?` when the dictionary is empty.

@@ -1,15 +1,18 @@
 /*
  * Sends the Windows version, platform bitness and .NET version to the server's reporting endpoint
  * as a GET query string. The model exposes itself as query parameters, which are URL-encoded and
- * appended to the base URI after api/v2/reporting/systemInfo/. Request failures are logged and
- * swallowed, so the public method completes and logs its done message either way.
+ * appended to the base URI after api/v2/reporting/systemInfo/. The request is bounded by a fixed
+ * timeout, so a server that accepts the connection but never answers cannot hold the report open.
+ * Request failures, including timeouts, are logged and swallowed, so the public method completes
+ * and logs its done message either way.
  */
 using CoreData.Common;
 using CoreData.Common.SystemInformation;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -21,10 +24,18 @@
 
         private static readonly ILog Log = LogManager.GetLogger(@"SystemInformationReporter");
 
+        private const string ReportingPath = @"api/v2/reporting/systemInfo/";
+
+        // The async request path ignores per-request timeouts, so the report carries its own bound.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
         #endregion
 
 
         #region Private Fields
+
+        // Shared across reporters so repeated reports do not each open and abandon their own sockets.
+        private static readonly HttpClient Client = new HttpClient { Timeout = RequestTimeout };
 
         private readonly ISystemInformation _sysInfo = systemInformation;
 
@@ -54,21 +65,35 @@
 
         private async Task ReportSystemInformation(IQuerySerializable information, string coredataUrl)
         {
-            var parameters = information.QueryParameters;
+            var requestUri = BuildReportUri(information, coredataUrl);
 
-            var request = WebRequest.Create($"{UrlHelper.BaseURI(coredataUrl)}api/v2/reporting/systemInfo/"
-                                            + DictionaryToQueryString(parameters));
             try
             {
-                // The response body is never read; the response is only disposed so the connection
-                // is released.
-                var response = await request.GetResponseAsync();
-                response.Dispose();
+                // Only the headers are awaited; the response body is never read. The response is
+                // only disposed so the connection is released.
+                using (var response = await Client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    // A non-success status is a failed report, as it was with the previous request API.
+                    response.EnsureSuccessStatusCode();
+                }
+            }
+            catch (TaskCanceledException e)
+            {
+                // No cancellation token is passed, so cancellation here means the timeout elapsed.
+                Log.Error($"Timed out after {RequestTimeout.TotalSeconds} seconds reporting system information", e);
             }
             catch (System.Exception e)
             {
                 Log.Error("Unable to report system information", e);
             }
+        }
+
+        private Uri BuildReportUri(IQuerySerializable information, string coredataUrl)
+        {
+            var parameters = information.QueryParameters;
+
+            return new Uri($"{UrlHelper.BaseURI(coredataUrl)}{ReportingPath}"
+                           + DictionaryToQueryString(parameters));
         }
 
         /// <summary>
